When a firmware file is picked, the form shows nothing about it. Its size and checksum appear only inside the upgrade command, and only when an upgrade fails. The progress bar also keeps the value from the last run. An empty file is not caught either: it opens the port and announces a zero-length image.

Choosing a file should show its name, size and checksum, worked out exactly as the upgrade announces them, and should clear the old progress. An empty image should be refused before the port is opened, so the wrong file is caught before anything reaches the module.

Right now `button_browse_Click` copies the dialog's file name into `textBox_file` and stops there. The image is read for the first time inside `upgrade()`. Its length and byte sum modulo 65536 exist only as parts of the `command` string sent to the module. The user sees those numbers only if the upgrade fails, because the failure message quotes the command. There is no way to check the size and checksum against a release note before committing to an upgrade. A new upgrade also starts with `progressBar1` still showing 100 from the previous run, and it stays that way until the first chunk has been written.

The empty file is a real gap. `File.ReadAllBytes` happily returns a zero-length array, and nothing stops it. The code then opens the port through `ModulePort.Open` and sends `AT+OTA=0,0` (or `AT+UG=0,0` in the subclass, which replaces `upgrade_command` in its constructor). If the module answers OK, the chunk loop never runs, because `sent < image.Length` is false at once. `serialPort1.ReadLine()` then waits for a line the module may never send. Nothing good can come of announcing an empty image, so it should be refused before the port is touched.

The checksum has to come from one place. The preview must show exactly what the command announces. Copying `image.Sum(b => b) % 65536` into a second spot would let the two drift apart. So I move that expression, unchanged, into a small static `checksum(byte[])` and call it from both the command and the preview. The comment about 70000 giving 4464 moves with it, since that is where the arithmetic now lives. The command string itself stays the same character for character, so the protocol is untouched.

For the preview I add a `describe_image(path)` helper that reads the file and returns a one-line summary: the file name from `Path.GetFileName`, the byte count and the checksum. `System.IO` is already imported, so no new using is needed. The browse handler puts that text into `label_status` and resets `progressBar1.Value` to 0. I use the status label rather than adding a control, because the form's controls live in the designer half of this partial class, and the label already reports results there. It gets overwritten by the upgrade outcome anyway.

The helper has its own try/catch. A file that vanishes or is locked between choosing and reading should give a readable line such as "Cannot read firmware file! ..." instead of an unhandled exception escaping the click handler. For an empty file it returns "Firmware file is empty!". That is the same text `upgrade()` returns, so the user sees one consistent message whichever path catches it.

In `upgrade()`, the empty check goes directly after `File.ReadAllBytes` and before `ModulePort.Open`. That way the port is never opened and no command is sent for a zero-length file. Right after the check I set `progressBar1.Value = 0` and call `Refresh()`, the same way the loop refreshes it. This covers a user who types a path by hand instead of browsing, so every attempt starts from zero. Everything after that point is unchanged: the OK gate, the 256-byte chunks, the capped percentage, the unconditional ATE and the result strings. I also extend the header comment so it no longer implies that every chosen file is announced to the module.

A worked case: a 5000-byte image whose bytes sum to 70000. Today, browsing shows only the path. After the change the label reads "<name>: 5000 bytes, checksum 4464", and the command still reads "AT+OTA=5000,4464". The progress then goes 5 after the first piece and reaches 100 at the end, as before. For a zero-byte file, today the port opens and "AT+OTA=0,0" goes out. After the change, browsing already shows "Firmware file is empty!", pressing upgrade returns the same text, and the port stays closed. That last point is the one difference in what reaches the module.

The subclass needs nothing. It inherits the browse handler, the helper and the check, and its own `upgrade_command` still feeds only the command string. The preview text names no command, so it reads correctly for both forms. Tests should pin down four things. The summary for a known file should match the numbers embedded in the command. A file whose bytes sum past 65536 should show the wrapped value, for example 70000 giving 4464. An empty file should produce "Firmware file is empty!" from both browsing and upgrading without opening the port. An unreadable path chosen through browse should give the "Cannot read firmware file!" message instead of throwing.

@@ -3,7 +3,8 @@
  * image with the upgrade command carrying its length and byte sum modulo 65536. Only on an OK
  * reply is the image written in 256-byte pieces, with the progress bar advanced after each, and
  * the module's next line then decides success. ATE follows whether or not the image was accepted,
- * and the port stays open until the form closes.
+ * and the port stays open until the form closes. Choosing a file shows its size and checksum, and
+ * an empty image is refused before the port is opened.
  */
 using System;
 using System.IO;
@@ -32,7 +33,34 @@
         private void button_browse_Click(object sender, EventArgs e)
         {
             if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
+            {
                 textBox_file.Text = openFileDialog1.FileName;
+                progressBar1.Value = 0;
+                label_status.Text = describe_image(textBox_file.Text);
+            }
+        }
+
+        //size and checksum of the chosen image, as the upgrade command will announce them
+        private string describe_image(string path)
+        {
+            try
+            {
+                byte[] image = File.ReadAllBytes(path);
+                if (image.Length == 0)
+                    return "Firmware file is empty!";
+                return Path.GetFileName(path) + ": " + image.Length + " bytes, checksum " + checksum(image);
+            }
+            catch (Exception ex)
+            {
+                return "Cannot read firmware file! " + ex.Message;
+            }
+        }
+
+        //byte sum modulo 65536, as sent in the upgrade command
+        // Bytes summing to 70000 give checksum 4464.
+        static int checksum(byte[] image)
+        {
+            return image.Sum(b => b) % 65536;
         }
 
         private void button_upgrade_Click(object sender, EventArgs e)
@@ -48,11 +76,14 @@
             try
             {
                 byte[] image = File.ReadAllBytes(textBox_file.Text);
+                if (image.Length == 0)
+                    return "Firmware file is empty!";
+                progressBar1.Value = 0;
+                progressBar1.Refresh();
                 string failure = ModulePort.Open(serialPort1, main);
                 if (failure != null)
                     return failure;
-                // Bytes summing to 70000 give checksum 4464.
-                string command = upgrade_command + "=" + image.Length + "," + image.Sum(b => b) % 65536;
+                string command = upgrade_command + "=" + image.Length + "," + checksum(image);
                 string reply = ModulePort.Send(serialPort1, command);
                 if (reply == "OK")
                 {
